An assembly can carry many unit maps, but there is no way to ask for those of one unit. Callers must enumerate the attributes and compare names themselves. Offer a lookup by assembly and unit name that ignores case, returns every match, and returns an empty result when there is none.

The attribute is allowed more than once per assembly and pairs a unit name with a symbol list string. The constructor only stores the two strings. Anyone holding an assembly who wants the symbols for one unit has to fetch all the attributes, cast them and pick by name. That selection is the obvious use of the pairing, and each caller who writes it separately can easily choose a different comparison or stop at the first hit.

I put a static FindInAssembly on the attribute itself, since it owns the meaning of unitName. It returns an array rather than a single instance because repetition is allowed and nothing in the constructor keeps two maps from naming the same unit; returning only the first would silently drop symbols. The comparison is OrdinalIgnoreCase because Delphi identifiers do not distinguish case, and an ordinal comparison does not depend on the current culture. I considered splitting symbolList into separate symbols as well, but the constructor says nothing about a separator, so I would be guessing at a format. The string stays whole.

Take an assembly carrying ("SysUtils", "A"), ("sysutils", "B") and ("Classes", "C"). Today the constructor keeps those strings as passed, and a caller comparing with plain equality against "SysUtils" finds only the first. With the lookup, "SYSUTILS" gives the two maps holding "A" and "B", while "Forms" gives an array of length 0. Existing construction is untouched, so the stored strings keep their original case.

String.Equals accepts null on either side, so a map built with a null name does not break the search; it matches only a null argument. A null assembly gets the framework's own ArgumentNullException from GetCustomAttributes, which is clear enough. Reflection does not promise an order for attributes, so a test should compare the matches as a set. It should pin down the case-insensitive match, both repeated entries coming back, and the empty array for an unknown unit.

@@ -1,9 +1,12 @@
 /*
  * Assembly-level attribute, allowed more than once per assembly, that pairs a unit name with a
  * symbol list string; both are stored as passed and read through properties. Its nested factory
- * records the type handle and creates instances from the two strings.
+ * records the type handle and creates instances from the two strings. A static lookup returns the
+ * maps an assembly carries for one unit.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Elrevia.Delphi
@@ -29,6 +32,22 @@
             {
               unitName = UnitName;
               symbolList = ASymbolList;
+            }
+          
+          /// <summary>
+          /// Returns every map on the assembly for the given unit, or an empty array if there is none.
+          /// Unit names are compared without regard to case.
+          /// </summary>
+          public static TUnitMapAttribute[] FindInAssembly(Assembly AAssembly, 
+          String AUnitName)
+            {
+              List<TUnitMapAttribute> found = new List<TUnitMapAttribute>();
+              foreach (TUnitMapAttribute map in GetCustomAttributes(AAssembly, typeof(TUnitMapAttribute)))
+                {
+                  if (String.Equals(map.unitName, AUnitName, StringComparison.OrdinalIgnoreCase))
+                    found.Add(map);
+                }
+              return found.ToArray();
             }
           
           [global::System.ComponentModel.Browsable(false)]
